The only way to get UV edits from a session onto its mesh is a full write, which clears the mesh and rebuilds positions, triangles and every flagged attribute. Moving or copying UVs changes none of that, so on a large mesh each small UV step pays for a complete rebuild. Callers need a way to write back only the UV channels when the mesh already holds the session's current vertices. If it does not, the result must still be correct, never UVs attached to the wrong vertices. The existing full write must behave as it does today.

WriteMesh is the session's only route back to the Unity mesh. Once past the IsEditing check it calls Mesh.Clear() and allocates a fresh position array, and as the header says, it rebuilds the mesh from Vertices and Triangles before writing the flagged UV channels and attribute arrays. That is right after a structural change. It is a lot of work when the only thing that has moved is a texture coordinate.

UV-only work is common in this program. The connected commands push one channel into another and enable or disable channels, and none of those actions touches a position or a triangle. An interactive drag of UV points probably wants to refresh the mesh often as well. For such steps the cost should follow the UV data, not the whole mesh.

What I want is a second public method beside WriteMesh, WriteUvChannels, that runs the existing UV pass on the mesh as it stands and uploads it. The pass already fills each enabled channel from Vertices in list order, so the values need no new code. What it lacks is any assurance that list order equals the mesh's own vertex order, because until now it has only run straight after a rebuild.

That assurance is the heart of the change. A UV array has no link to vertices other than position in the array. If element 5 of Vertices is not vertex 5 of the mesh, Unity accepts the array without complaint and the texture lands in the wrong place. Comparing counts alone is too weak, since a reordered list has the same count.

The list can differ from the mesh in several ways. Before the first full write, the session's vertices are filled by other code and I have no ground to assume they follow the mesh's order. Later, Vertices is a public list, so a caller can reorder it, replace entries or swap the whole list. Mesh is a public field too and can be pointed at another object.

So I remember what the last completed full write put down: an array of the vertex objects in order, and the mesh they went to. The narrow path is taken only if the mesh is the same, both counts agree with the list, and each element is the very same object. The comparison is by reference, because a vertex whose UVs were edited must still count as the same vertex.

I considered using each vertex's Index instead of a stored array, which would save memory. But Index is data that other code can set, and a replacement vertex could carry the same number as the one it replaces. It also says nothing about whether a full write ever happened. One array of references per session is a modest price for a check that does not depend on anyone keeping Index tidy.

When the check fails, the new method calls WriteMesh. Throwing or returning false would push the layout question onto every caller, and a caller that ignored it would silently lose its UV edit. Falling back means the call always leaves the UVs on the mesh. The visible consequence is that pending position or triangle changes are also written in that case, so I state it in the comment on the method.

The converse also needs stating. On the narrow path, a moved position or a changed triangle is not written, because the check looks only at which vertices are in the list and in what order. That is the purpose of the call, not a gap in it: a caller that changes geometry keeps using WriteMesh. Reporting such changes would mean comparing positions and triangles each time, which takes back much of the saving.

The remembered layout must never describe a half-finished write. WriteMesh can throw partway, for example while it distributes triangles, and the mesh is then cleared but incomplete. I therefore drop the stored array just before Mesh.Clear() and store the new one only after UploadMeshData has returned. If something fails in between, the next UV write finds no layout and takes the full path, so it does not build on a broken mesh.

The UV pass itself carries a cost that matters more here. For each enabled channel it calls getUV, which allocates an array of Mesh.vertexCount elements and copies the mesh's current channel into it, yet the caller only tests that the result is not null and has a Length above zero. Right after Clear there is little to copy. On an intact mesh every channel would be read back just to learn a length. That length is always Mesh.vertexCount, so I test that directly and remove getUV, which then has no purpose.

Take a quad with four vertices A, B, C, D and UV0 enabled, already written once, and shift A's UV0 from (0, 0) to (0.25, 0). Today the only choice is WriteMesh: the mesh is cleared, four positions and the triangles go back in, and getUV(0) builds a four-element array so that its Length of 4 can pass the test. With the new method, the stored A, B, C, D match the list, vertexCount is 4, and the UV pass writes (0.25, 0) at element 0 while positions and triangles stay where they are.

Now suppose that after the write the list is reordered to B, A, C, D. The mesh is the same and both counts are 4, so a count check would let it through and A's coordinates would land on B's position. The reference comparison finds A at element 1 where B was stored, so WriteMesh runs, the positions are laid out in the new order, and the layout stored afterwards is B, A, C, D. A further UV write with no other change then takes the narrow path.

Tests should pin down both paths. After a full write, a moved position followed by a UV write must leave the old position on the mesh while the new UV appears, which proves the narrow path ran. A UV write on a fresh session, and one after a reorder, must give the same mesh as WriteMesh. A session that is not editing must change nothing. WriteMesh needs a check that its output is unchanged with an empty vertex list too, where vertexCount is 0 and enabled channels are skipped just as a zero-length getUV result skips them today. I also assume nothing else reorders the mesh's own vertices between writes, and that still has to be checked against any undo handling.

@@ -4,6 +4,8 @@
  * editability from a MeshSource, while the lists are filled by other code. IsEditing gates each
  * method that changes the mesh or the UV flags. WriteMesh rebuilds the mesh from Vertices and
  * Triangles, then writes only the UV channels and attribute arrays whose flags are set.
+ * WriteUvChannels updates the UV channels alone while the mesh still holds the vertices of the last
+ * WriteMesh, and otherwise does a full WriteMesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
 		/** @private */
 		public Dictionary<Vector3, List<Vertex2>> VerticesByPosition = new Dictionary<Vector3, List<Vertex2>>();
 		
+		// Vertices in the order the last completed WriteMesh gave them, and the mesh that received
+		// them. The array is null until a full write has finished.
+		/** @private */
+		private Vertex2[] writtenVertices;
+		/** @private */
+		private Mesh writtenMesh;
+		
 		/** @private */
 		public MeshEditSession(MeshSource editableModel)
 		{
@@ -121,32 +130,6 @@
 			}
 		}
 
-		/** @private */
-		private Vector2[] getUV( int channel )
-		{
-			// Sized from the mesh's vertex count; updateModelUV uses only the length, so when the
-			// mesh has no vertices no UV channel is rebuilt.
-			Vector2[] _UV = new Vector2[ Mesh.vertexCount ];
-			
-			switch (channel)
-			{
-				case 0:
-					Mesh.uv.CopyTo(_UV, 0);
-					break;
-				case 1:
-					Mesh.uv2.CopyTo(_UV, 0);
-					break;
-				case 2:
-					Mesh.uv3.CopyTo(_UV, 0);
-					break;
-				case 3:
-					Mesh.uv4.CopyTo(_UV, 0);
-					break;
-			}
-			
-			return _UV;
-		}
-		
 		/** @private */
 		private void setUV(Vector2[] sourceUV, int type)
 		{
@@ -227,6 +210,10 @@
 		public void WriteMesh()
 		{
 			if (!IsEditing) return;
+			
+			// Forgotten until the write completes, so a write that throws partway leaves no layout
+			// for WriteUvChannels to trust.
+			writtenVertices = null;
 			
 			Mesh.Clear();
 			
@@ -276,6 +263,47 @@
 			
 			// Passing false keeps the mesh data readable from scripts after the upload.
 			Mesh.UploadMeshData(false);
+			
+			writtenVertices = Vertices.ToArray();
+			writtenMesh = Mesh;
+		}
+		
+		/** @private */
+		public void WriteUvChannels()
+		{
+			if (!IsEditing) return;
+			
+			// UV arrays are matched to mesh vertices by position only, so a list that differs from
+			// the written one needs the full write. That also writes any pending position, triangle
+			// and attribute changes; the UV-only path below leaves those unwritten.
+			if (!isLayoutWritten())
+			{
+				WriteMesh();
+				return;
+			}
+			
+			updateModelUV();
+			
+			// As in WriteMesh, the mesh data stays readable.
+			Mesh.UploadMeshData(false);
+		}
+		
+		/** @private */
+		private bool isLayoutWritten()
+		{
+			if (writtenVertices == null || writtenMesh != Mesh) return false;
+			
+			if (writtenVertices.Length != Vertices.Count) return false;
+			if (Mesh.vertexCount != Vertices.Count) return false;
+			
+			for (int ii = Vertices.Count - 1; ii >= 0; ii--)
+			{
+				// Compared by reference: a vertex with edited UVs is still the same vertex, while a
+				// moved or replaced one is not.
+				if (!object.ReferenceEquals(writtenVertices[ii], Vertices[ii])) return false;
+			}
+			
+			return true;
 		}
 
 		/** @private */
@@ -285,9 +313,8 @@
 			{
 				if (HasUvChannel(ii))
 				{
-					Vector2[] uvs = getUV(ii);
-
-					if (uvs != null && uvs.Length > 0)
+					// When the mesh has no vertices no UV channel is rebuilt.
+					if (Mesh.vertexCount > 0)
 					{
 						Vector2[] uv = new Vector2[Vertices.Count];
 						for (int jj = Vertices.Count - 1; jj >= 0; jj--)
